In DatiTrasportoType, the rule that an empty text value counts as missing is written out separately in each of the five text properties, while the trimming sits apart in their setters. The stored value can therefore be empty when the property reports null, and any change to the rule has to be repeated five times. Please make the class state once how incoming text is cleaned and when it counts as absent, and keep the stored value equal to what the property returns. Callers and the generated XML must see no difference.

The five text properties, MezzoTrasporto, CausaleTrasporto, Descrizione, UnitaMisuraPeso and TipoResa, all follow the same pattern. The setter passes the value through Functions.TrimNonAscii and stores the result; the getter compares the field with string.Empty and returns null on a match. That is one rule for one kind of value, split across two accessors and then copied five times with only the field name changing.

The repetition is the smaller part of the awkwardness. The larger part is that the backing field and the property can disagree. If trimming leaves nothing, the field holds an empty string while the property says null, so absence has two representations inside the class and only the getter hides one of them. The comment above the fields has to explain this, and anyone who later reads a field directly inside the class has to remember the same conversion.

I want the conversion to happen once, on the way in. A small private static method, CleanText, calls Functions.TrimNonAscii and returns null when the result is null or empty, otherwise the trimmed text. Each setter stores what it returns, and each getter simply returns its field. The fields are private and their declarations have no initialisers, so they start as null; once every setter goes through CleanText, an empty string never gets into them.

The getters themselves suggest another route: keep the setters as they are and share only the comparison with string.Empty through a helper used on reading. That removes the repeated conditional but leaves the double state in place, and every read still repeats work whose answer was settled at assignment. Normalising in the setter solves both, and it puts trimming and the empty check side by side, where they are easy to read as one rule. Auto-properties are not an option here, since the setter has to transform the value.

Take a value for which trimming returns an empty string. At present _MezzoTrasporto holds that empty string and the getter turns it into null; afterwards the field already holds null and the getter returns it, so the caller receives null both times. For a value such as "Camion", which trimming presumably returns as is, the field holds "Camion" and the property returns "Camion" before and after. Only the content of the private field differs, and only in the first case.

Null needs a moment of care. A property that is never assigned returns null today, because a null field does not equal string.Empty, and it still does. When null is assigned, the value goes to Functions.TrimNonAscii exactly as it does now, so whatever that method does with null keeps happening at the same moment, in the setter. If it returns null, both forms give null. I deliberately add no check ahead of that call, since it could alter the outcome for null input. Using string.IsNullOrEmpty on the result merely folds the null and empty cases together, and both already read back as null.

The outside surface stays put. Property names, types and the XmlElement attributes with their normalizedString data type are untouched, and the helper is private, so it adds nothing to what COM clients or the serializer can reach. DatiGeneraliType and its interface expose a DatiTrasporto property of this type, and they depend only on the public type. What does need rewording is the comment over the fields: it says the getters turn an empty value into null, which stops being true, so it should describe the fields as holding either real text or null.

A test should cover each of the five properties, because a slip in this kind of tidy-up is most likely to be a setter writing to the wrong field. For each one I would assign a distinct plain word and read it back, then assign an empty string and expect null, and also check that a fresh instance returns null. Assigning text first and empty text afterwards is worth including, to show that the old value is cleared. Serializing an instance with one property set and the others left empty should then give an element for that property and none for the other text properties, which is what the null convention is there for.

@@ -20,8 +20,8 @@
     {
         #region Private fields
         /// <summary>
-        /// These fields hold text after TrimNonAscii. Their getters turn an empty value into null,
-        /// so that element is skipped.
+        /// These fields hold text that has been through CleanText, so they are never empty: each
+        /// one is either real text or null, and null skips the element.
         /// </summary>
         private string _MezzoTrasporto;
         private string _CausaleTrasporto;
@@ -29,6 +29,16 @@
         private string _UnitaMisuraPeso;
         private string _TipoResa;
         #endregion
+
+        /// <summary>
+        /// Prepares incoming text for storage: TrimNonAscii first, then null when nothing is left.
+        /// Every text property of this class stores its value through here.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            string text = Functions.TrimNonAscii(value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
 
         /// <summary>
         /// Nested object; null omits it from the output.
@@ -39,15 +49,15 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string MezzoTrasporto
         {
-            get { return _MezzoTrasporto == string.Empty ? null : _MezzoTrasporto; }
-            set { _MezzoTrasporto = Functions.TrimNonAscii(value); }
+            get { return _MezzoTrasporto; }
+            set { _MezzoTrasporto = CleanText(value); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string CausaleTrasporto
         {
-            get { return _CausaleTrasporto == string.Empty ? null : _CausaleTrasporto; }
-            set { _CausaleTrasporto = Functions.TrimNonAscii(value); }
+            get { return _CausaleTrasporto; }
+            set { _CausaleTrasporto = CleanText(value); }
         }
 
         [XmlIgnore]
@@ -69,15 +79,15 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string Descrizione
         {
-            get { return _Descrizione == string.Empty ? null : _Descrizione; }
-            set { _Descrizione = Functions.TrimNonAscii(value); }
+            get { return _Descrizione; }
+            set { _Descrizione = CleanText(value); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string UnitaMisuraPeso
         {
-            get { return _UnitaMisuraPeso == string.Empty ? null : _UnitaMisuraPeso; }
-            set { _UnitaMisuraPeso = Functions.TrimNonAscii(value); }
+            get { return _UnitaMisuraPeso; }
+            set { _UnitaMisuraPeso = CleanText(value); }
         }
 
         [XmlIgnore]
@@ -127,8 +137,8 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string TipoResa
         {
-            get { return _TipoResa == string.Empty ? null : _TipoResa; }
-            set { _TipoResa = Functions.TrimNonAscii(value); }
+            get { return _TipoResa; }
+            set { _TipoResa = CleanText(value); }
         }
 
         /// <summary>
